An action link group template says how long its links live (HoursUntilExpiration) and how often they may run (ExecutionsAllowed), but the entity only hands back those settings as values. Anyone holding a group made from the template has to work out for themselves when it expires and whether a given user may still run a link. The template should answer this itself, given the group's creation time, the moment in question and the executions so far. Where its settings do not decide the matter, it should say so rather than guess. Existing members must behave as they do now.

The entity describes a template through typed properties, and two of its settings only matter once a group of action links has been created from it. HoursUntilExpiration is a nullable int, and ExecutionsAllowed has an enum with Once, OncePerUser, Unlimited and the Unknown sentinel. Both can be read, but nothing beside them says what they mean for a particular group at a particular moment.

So each caller who wants that answer has to combine the two. That means adding hours to a creation time, choosing whether the boundary is inclusive, deciding which count belongs to Once and which to OncePerUser, and settling what null and Unknown mean. Each of those is easy to get subtly wrong, and two callers can easily disagree. The template owns the settings, so the interpretation belongs with them.

Take a template with HoursUntilExpiration 24 and ExecutionsAllowed "OncePerUser", and a group created at 10:00 UTC on 1 March. Someone asks at 09:00 UTC on 2 March, when the links have run three times in total but never by this user. Today the entity offers only the number 24 and the member OncePerUser. With the new methods, one hour remains, another execution is allowed, and GetAvailability returns Available. If this user has already run it once, the answer is ExecutionsUsedUp, and at exactly 10:00 it is Expired whatever the counts are.

I want this as methods with arguments, not as further properties. The creation time and the execution counts belong to the group, not to the template, so the entity cannot find them among its own values. The template's CreatedDate is a tempting shortcut and the wrong one, because it dates the template and not the group made from it. Naming the parameter groupCreatedDate makes that mistake harder to commit.

The current time is also a parameter. Reading the clock inside would save an argument, but it would make the boundary impossible to pin down in a test, and a caller who wants to know about tomorrow would have no way to ask.

The result needs more than a bool. Expired and used up are different things to tell a user, and a template that leaves something open is neither. I therefore return an enum with Available, Expired, ExecutionsUsedUp and Undetermined. I keep it apart from the picklist enums, because its members are never stored in any field.

The undecided case deserves the most care. A null HoursUntilExpiration could be read as "never expires", but the template may simply be leaving the lifetime to whoever creates the group, and I think that is the likelier meaning. Promising that a link is live on the strength of a missing number is the worse error, so null hours give a null expiration date. A negative number of hours makes no sense as a lifetime and gets the same treatment. Unknown for ExecutionsAllowed likewise gives a null from AllowsAnotherExecution.

One undecided half need not hide a decided one. If the hours are null but a Once link has already run, no expiration date could make it usable again, so ExecutionsUsedUp is the right answer. If the lifetime is over, the execution setting no longer matters, so Expired is right even under Unknown. Only when neither half rules the link out, and at least one of them is open, does the result become Undetermined.

When both reasons apply, Expired comes first. It holds for every user, whereas a used-up allowance under OncePerUser concerns only the one being asked about. The order is a choice callers will notice, so I state it in the method's comment.

Dates need a rule about kind. Adding hours to a local time gives the wrong elapsed time across a daylight saving change, and comparing a local value with a UTC one compares unrelated clock readings. I convert local values to UTC before any arithmetic. A value of unspecified kind is taken as UTC, since the platform's datetimes are in UTC, and calling ToUniversalTime on it would shift it by the machine's offset. The returned expiration date is always marked as UTC.

An int can also hold far more hours than a DateTime can reach. Calling AddHours with int.MaxValue would throw, which is a poor response to a merely silly setting. I compare the hours with what is left of the DateTime range first and return the end of that range, in UTC, when they do not fit. For ordinary values the comparison changes nothing: 24 hours after 10:00 on 1 March is still 10:00 on 2 March.

The counts are different, because they come from the caller and not from stored data. A negative total, or a user count above the total, means the arguments are wrong or swapped, and swapping them would quietly give the wrong answer under OncePerUser. AllowsAnotherExecution throws ArgumentOutOfRangeException for those. GetAvailability works out both halves before it picks a result, so a bad count surfaces even when the group has already expired.

None of this touches a setting. The new methods only read, so the record holds the same values afterwards, and the picklist setter still skips Unknown. ActionLinkTemplate registers this type by typeof and its API name, and neither of those changes. The comments need a little care: the file header and the class summary describe members in terms of fields, so they should say that these methods are not fields and go through the existing properties.

Tests should pin the boundary first: one tick before the expiration is still Available and the exact moment is Expired. Then Once with a total of one by another user, which must be used up, against OncePerUser with the same counts, which must not be. After that come null hours with each execution setting, a local and a UTC creation time for the same instant giving the same date, int.MaxValue hours not throwing, and both kinds of invalid count throwing.

@@ -6,7 +6,9 @@
  * enums and the string properties beneath them. CreatedBy and LastModifiedBy register the User
  * type with EntityFactory before resolving the nested record. Field metadata appears twice, as
  * SObjectField instances in Fields and as attributes on ActionLinkGroupTemplateField, and the two
- * must stay in step.
+ * must stay in step. AllowsAnotherExecution, GetExpirationDate, GetRemainingTime and
+ * GetAvailability are not fields: they apply ExecutionsAllowed and HoursUntilExpiration to an
+ * action link group created from the template, and they write nothing back.
  */
 namespace PelroLor.G4S.SalesforceConnector.Entities
 {
@@ -17,7 +19,8 @@
     using Services;
     /// <summary>
     /// Every property below names its Salesforce field by a string literal. A field renamed here
-    /// must be renamed in the property, in Fields and in the field enum together.
+    /// must be renamed in the property, in Fields and in the field enum together. The methods that
+    /// apply the expiration and execution settings go through the properties and name no field.
     /// </summary>
     public class ActionLinkGroupTemplate : EntityBase
     {
@@ -221,7 +224,9 @@
         
         /// <summary>
         /// OncePerUser is stored as the text "OncePerUser", not as its description "Once per User",
-        /// because the setter uses ToString().
+        /// because the setter uses ToString(). The members differ in whose executions use up the
+        /// allowance: Once counts those of all users together, OncePerUser counts each user's own,
+        /// and Unlimited counts none. AllowsAnotherExecution applies this rule.
         /// </summary>
         public enum ExecutionsAllowedPicklistValue
         {
@@ -236,6 +241,25 @@
             
             [System.ComponentModel.Description("Represents an unknown value")]
             Unknown,
+        }
+        
+        /// <summary>
+        /// The answer GetAvailability gives for the links of a group created from this template.
+        /// Unlike the picklist enums, these members are never stored in a field.
+        /// </summary>
+        public enum ActionLinkAvailability
+        {
+            [System.ComponentModel.Description("Can be executed")]
+            Available,
+            
+            [System.ComponentModel.Description("Expired")]
+            Expired,
+            
+            [System.ComponentModel.Description("No executions left")]
+            ExecutionsUsedUp,
+            
+            [System.ComponentModel.Description("Not decided by the template")]
+            Undetermined,
         }
         
         /// <summary>
@@ -476,9 +500,42 @@
                 if (value != ExecutionsAllowedPicklistValue.Unknown) { ExecutionsAllowed = value.ToString(); }
             }
         }
+
+        /// <summary>
+        /// Tells whether ExecutionsAllowed leaves room for one more execution of a link by a user.
+        /// totalExecutions counts the executions by all users, and executionsByUser those among
+        /// them by the user in question. The result is null when the setting reads as Unknown.
+        /// </summary>
+        public System.Nullable<System.Boolean> AllowsAnotherExecution(int totalExecutions, int executionsByUser)
+        {
+            if (totalExecutions < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("totalExecutions", "The number of executions cannot be negative.");
+            }
+            // A user's executions are part of the total, so a larger number means wrong or swapped
+            // arguments.
+            if (executionsByUser < 0 || executionsByUser > totalExecutions)
+            {
+                throw new System.ArgumentOutOfRangeException("executionsByUser", "The user's executions must lie between zero and the total.");
+            }
+
+            switch (ExecutionsAllowedPicklist)
+            {
+                case ExecutionsAllowedPicklistValue.Once:
+                    return totalExecutions == 0;
+                case ExecutionsAllowedPicklistValue.OncePerUser:
+                    return executionsByUser == 0;
+                case ExecutionsAllowedPicklistValue.Unlimited:
+                    return true;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Read through GetIntFieldValue into a nullable int. This is the only numeric field, and
-        /// the only one of the three flagged fields that is not a string.
+        /// the only one of the three flagged fields that is not a string. GetExpirationDate takes
+        /// null to mean that the template leaves the lifetime open, not that groups never expire.
         /// </summary>
         public System.Nullable<System.Int32> HoursUntilExpiration
         {
@@ -492,6 +549,48 @@
             }
         }
        
+        /// <summary>
+        /// Gives the moment, in UTC, at which a group created from this template at
+        /// groupCreatedDate expires. That is the creation date of the group, not the CreatedDate of
+        /// the template. The result is null when HoursUntilExpiration is null or negative.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetExpirationDate(System.DateTime groupCreatedDate)
+        {
+            var hours = HoursUntilExpiration;
+            if (!hours.HasValue || hours.Value < 0) return null;
+
+            var created = ToUtc(groupCreatedDate);
+            // AddHours throws past the end of the DateTime range, so such a lifetime is capped.
+            if (hours.Value >= (System.DateTime.MaxValue - created).TotalHours)
+            {
+                return System.DateTime.SpecifyKind(System.DateTime.MaxValue, System.DateTimeKind.Utc);
+            }
+            return created.AddHours(hours.Value);
+        }
+
+        /// <summary>
+        /// Gives the time a group still has at asOf. It is zero from the moment of expiration on,
+        /// and null when GetExpirationDate has no date to give.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> GetRemainingTime(System.DateTime groupCreatedDate, System.DateTime asOf)
+        {
+            var expiration = GetExpirationDate(groupCreatedDate);
+            if (!expiration.HasValue) return null;
+
+            var remaining = expiration.Value - ToUtc(asOf);
+            return remaining > System.TimeSpan.Zero ? remaining : System.TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Local times are converted. A time of unspecified kind is taken to be UTC already.
+        /// </summary>
+        private static System.DateTime ToUtc(System.DateTime value)
+        {
+            return value.Kind == System.DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc);
+        }
+
         /// <summary>
         /// This is the raw storage for CategoryPicklist. Both the picklist getter and setter go
         /// through this property, not through Any directly.
@@ -542,6 +641,24 @@
                 FieldService.SetFieldValue("IsPublished", this, value);                         
             }
         }
+
+        /// <summary>
+        /// Tells whether a user can still execute a link of a group created from this template.
+        /// Expired takes precedence over ExecutionsUsedUp. Undetermined is returned only when
+        /// neither applies and the template leaves the lifetime or the execution limit open.
+        /// </summary>
+        public ActionLinkAvailability GetAvailability(System.DateTime groupCreatedDate, System.DateTime asOf, int totalExecutions, int executionsByUser)
+        {
+            // Both are evaluated up front, so invalid counts are reported for expired groups too.
+            var remaining = GetRemainingTime(groupCreatedDate, asOf);
+            var allowed = AllowsAnotherExecution(totalExecutions, executionsByUser);
+
+            if (remaining.HasValue && remaining.Value == System.TimeSpan.Zero) return ActionLinkAvailability.Expired;
+            if (allowed.HasValue && !allowed.Value) return ActionLinkAvailability.ExecutionsUsedUp;
+            if (!remaining.HasValue || !allowed.HasValue) return ActionLinkAvailability.Undetermined;
+            return ActionLinkAvailability.Available;
+        }
+
        /// <summary>
        /// Starts a new, empty record of this type, with only SFType passed to the base class.
        /// </summary>
